The results tests are harder to read and diagnose than they need to be. The first test packs the Id and selector checks together with ten separate value checks. When one formatted value is wrong, the failure hides whether the others still pass. The slot-type availability rule is a single expression that leans on operator precedence, and it needs a long inline trace before anyone can trust it. The test file should list each expected formatted value once, as its own case, and state the availability rule plainly. Every existing check must be kept.

The first fact measures the recording once and then runs twelve assertions in a row. Two of them concern the whole result set: the Ids are distinct, and every `SelectorString` is `"TDSCDMASignal::0/TDSCDMAResult::0"`. The other ten all have the same shape, `Assert.Equal(expected, host.Result(name).Text)`, and only the display name and the expected text change. Because they sit in one method, the first mismatch aborts the rest. A wrong "Midamble Power" then hides whether "Peak Data CDE" or "Frequency Error" would still pass. The repeated call shape is also the only thing those lines add beyond their data.

I want to split that fact in two. The set-wide checks stay as a fact, renamed to say what it now checks. The per-result value checks become a theory that keeps the original method name. It takes the display name and the expected text as parameters, and each pair becomes one `InlineData` row. The ten pairs keep their exact strings and their order. "RMS Composite EVM" still expects "2.51 %", "Composite Rho" still expects "0.998765", and so on, so nothing is loosened. Each row measures the recording again. That costs a little time, but the test runner reports each display name as its own case.

I considered a small assertion helper instead, something taking host, name and text. It would shorten each line, but the ten checks would still live in one method and stop at the first failure. The theory removes the repetition and also sharpens the reporting, so I prefer it.

The second place is the availability theory. The loop computes `BothSlotTypesResults.Contains(result.DisplayName) || PilotResults.Contains(result.DisplayName) == (slotType == "Pilot")`. This is only correct because `==` binds tighter than `||` in C#. That is why the comment above it has to trace three display names by hand to convince the reader. The rule is really three cases. A result in both lists is always available. A Pilot-only result is available exactly when the slot type is "Pilot". Anything else is available exactly when the slot type is not "Pilot". I am moving that into a private static helper next to the two arrays that define it, written as two early returns and a final return. The loop then just compares the helper's answer with `IsAvailable`, and the hand trace becomes unnecessary.

I have to keep the fallback case exactly equivalent. The old expression gives `false == (slotType == "Pilot")` for a result in neither list, which is `slotType != "Pilot"`. I will return precisely that, rather than `slotType == "Traffic"`. Today the two only differ for slot types the theory never passes, but the rule should not quietly change.

Two examples check the equivalence. For slot type "Traffic" and "Pilot Rho", the present expression is `false || (true == false)`, which is false. The helper finds the name in `PilotResults` and returns `"Traffic" == "Pilot"`, also false. For "Traffic" and "RMS Composite EVM", the present expression is `false || (false == false)`, which is true. The helper falls through both lists and returns `"Traffic" != "Pilot"`, also true. "Frequency Error" is in `BothSlotTypesResults`, so both versions return true for either slot type. For "Pilot", the last two cases swap in both versions.

The assertion in the loop stays `Assert.True(..., result.DisplayName)`. xUnit's boolean `Assert.Equal` takes no user message, and the display name is what makes a failure readable. The disabled-measurement fact does not use the slot-type rule, so it stays as it is. Its comment about overriding the rule is still true.

The header comment at the top of the file still fits. It speaks of distinct Ids, the same selector and values shown with their units, and all of these are still checked. The two arrays keep their names and contents, and the helper only reads them. No other file is known to use these test methods, so renaming the first fact affects nothing but the test report.

@@ -20,24 +20,49 @@
         /// </summary>
         private static readonly string[] BothSlotTypesResults = { "I/Q Origin Offset", "I/Q Gain Imbalance", "I/Q Quadrature Error", "Frequency Error" };
 
+        /// <summary>
+        /// Whether a result is expected to be available for a slot type while the measurement is enabled.
+        /// </summary>
+        private static bool ExpectedAvailable(string displayName, string slotType)
+        {
+            if (BothSlotTypesResults.Contains(displayName))
+            {
+                return true;
+            }
+            if (PilotResults.Contains(displayName))
+            {
+                return slotType == "Pilot";
+            }
+            // Every other result belongs to the Traffic slots.
+            return slotType != "Pilot";
+        }
+
         [Fact]
-        public void EachResultReadsItsOwnValueAndShowsItFormatted()
+        public void EachResultHasItsOwnIdAndTheSameSelector()
         {
             var host = Measured.Measure();
 
             // Ids are distinct when deduplication leaves the count unchanged.
             Assert.Equal(host.Results.Count, host.Results.Select(result => result.Id).Distinct().Count());
             Assert.All(host.Results, result => Assert.Equal("TDSCDMASignal::0/TDSCDMAResult::0", result.SelectorString));
-            Assert.Equal("2.51 %", host.Result("RMS Composite EVM").Text);
-            Assert.Equal("1.23 deg", host.Result("RMS Composite Phase Error").Text);
-            Assert.Equal("0.06 ppm", host.Result("Chip Rate Error").Text);
-            Assert.Equal("0.998765", host.Result("Composite Rho").Text);
-            Assert.Equal("-10.21 dBm", host.Result("Midamble Power").Text);
-            Assert.Equal("8 chips", host.Result("Midamble Shift").Text);
-            Assert.Equal("-38.41 dB", host.Result("Peak Data CDE").Text);
-            Assert.Equal("16", host.Result("Peak Data RCDE Spreading Factor").Text);
-            Assert.Equal("0.12 deg", host.Result("I/Q Quadrature Error").Text);
-            Assert.Equal("1.250 kHz", host.Result("Frequency Error").Text);
+        }
+
+        [Theory]
+        [InlineData("RMS Composite EVM", "2.51 %")]
+        [InlineData("RMS Composite Phase Error", "1.23 deg")]
+        [InlineData("Chip Rate Error", "0.06 ppm")]
+        [InlineData("Composite Rho", "0.998765")]
+        [InlineData("Midamble Power", "-10.21 dBm")]
+        [InlineData("Midamble Shift", "8 chips")]
+        [InlineData("Peak Data CDE", "-38.41 dB")]
+        [InlineData("Peak Data RCDE Spreading Factor", "16")]
+        [InlineData("I/Q Quadrature Error", "0.12 deg")]
+        [InlineData("Frequency Error", "1.250 kHz")]
+        public void EachResultReadsItsOwnValueAndShowsItFormatted(string displayName, string expectedText)
+        {
+            var host = Measured.Measure();
+
+            Assert.Equal(expectedText, host.Result(displayName).Text);
         }
 
         [Theory]
@@ -49,11 +74,7 @@
 
             foreach (var result in host.Results)
             {
-                // Traced for Traffic: "Frequency Error" is in both lists and is available; "Pilot
-                // Rho" gives true == false, so it is not; "RMS Composite EVM" gives false ==
-                // false, so it is. For Pilot the last two swap.
-                var available = BothSlotTypesResults.Contains(result.DisplayName) || PilotResults.Contains(result.DisplayName) == (slotType == "Pilot");
-                Assert.True(available == result.IsAvailable, result.DisplayName);
+                Assert.True(ExpectedAvailable(result.DisplayName, slotType) == result.IsAvailable, result.DisplayName);
             }
         }
 
